The PSA split can report more material leaving than enters when the configured purge fraction is below 0 or above 1. Such settings should behave like the nearest valid limit, so each component's raffinate and desorbate add up to its feed. Results for fractions from 0 to 1 must stay unchanged.

The loop multiplies passThrough by config.PurgeFraction as it stands, adds the product to the desorbate and subtracts it from the raffinate. Before flooring, the two flows always add up to the component feed. The result entry then applies Math.Max(0.0, ...) to each one separately, so if one side has gone negative it is raised to zero while the other keeps its excess. The existing comment admits that the balance only holds while PurgeFraction lies in [0, 1], but nothing in these lines enforces that.

Take a feed of 1 mol/s, a capacity of 0.3 and a fraction of 1.2. Pass-through is 0.7 and purge is 0.84, so desorbate is 1.14 while raffinate is -0.14 and gets reported as 0: 0.14 mol/s appears from nowhere. With the fraction limited to 1, purge is 0.7, desorbate 1 and raffinate 0. In the other direction, a fraction of -0.1 with no working capacity gives a raffinate of 1.1 and a floored desorbate of 0 today; limited to 0, it gives 1 and 0.

I limit the fraction once, ahead of the loop, because the bad input is the cause and the floors only hide it. Throwing would also protect the balance, but it would stop a calculation that completes today, and the neighbouring code already clamps working capacity instead of rejecting it. Rescaling the two outlet flows afterwards would be more complicated and would still start from a purge larger than the gas available. I keep the floors, since a negative feed flow or cycle time can still push a flow below zero, and I want those results left alone.

A mildly negative fraction does change even where the total balances today: -0.1 with capacity 0.3 currently gives desorbate 0.23 and raffinate 0.77, and becomes 0.3 and 0.7. That is right, because a purge cannot remove adsorbed material from the desorbate. Tests should pin the 1.2 and -0.1 cases, the exact limits 0 and 1, and an ordinary 0.1, which must still give 0.37 and 0.63. Whether the configuration already validates the fraction elsewhere still has to be checked, but the limit is harmless if it does.

@@ -64,6 +64,11 @@
             double adsorbentMass = config.Bed.AdsorbentMass;
             double cycleTime = effectiveCycleTime;
 
+            // The purge is taken out of the gas that passes through the bed, so it can be neither
+            // negative nor larger than that gas. A configured fraction outside [0, 1] counts as
+            // the nearest limit; otherwise the outlets could carry more than the feed.
+            double purgeFraction = Math.Min(1.0, Math.Max(0.0, config.PurgeFraction));
+
             for (int i = 0; i < n; i++)
             {
                 // Working capacity is clamped at zero, so a component that loads more at
@@ -71,14 +76,16 @@
                 double workingCap = Math.Max(0.0, loadingAds[i] - loadingDes[i]);
                 double adsorbedMolarFlowMax = workingCap * adsorbentMass / cycleTime;
 
-                // Adsorption cannot exceed what the feed supplies. Raffinate plus desorbate
-                // therefore equals the component feed while PurgeFraction lies in [0, 1].
+                // Adsorption cannot exceed what the feed supplies, and purgeFraction is limited
+                // to [0, 1]. Raffinate plus desorbate therefore equals the component feed for
+                // any configured purge, given a non-negative feed and a positive cycle time.
                 double adsorbedFlow = Math.Min(adsorbedMolarFlowMax, feedFlows[i]);
                 double passThrough = feedFlows[i] - adsorbedFlow;
 
                 // Example: feed 1 mol/s, capacity 0.3 mol/s and purge 0.1 give pass-through 0.7,
-                // purge 0.07, desorbate 0.37 and raffinate 0.63 mol/s.
-                double purgeFlow = config.PurgeFraction * passThrough;
+                // purge 0.07, desorbate 0.37 and raffinate 0.63 mol/s. A configured purge of 1.2
+                // counts as 1 and gives purge 0.7, desorbate 1 and raffinate 0 mol/s.
+                double purgeFlow = purgeFraction * passThrough;
                 double desorbateFlow = adsorbedFlow + purgeFlow;
                 double finalRaffinate = passThrough - purgeFlow;
 
@@ -88,6 +95,8 @@
                     LoadingAdsorption = loadingAds[i],
                     LoadingDesorption = loadingDes[i],
                     AdsorbedMolarFlow = adsorbedFlow,
+                    // The purge split cannot drive either outlet below zero; these floors only
+                    // cover a negative feed flow or cycle time.
                     RaffinateMolarFlow = Math.Max(0.0, finalRaffinate),
                     DesorbateMolarFlow = Math.Max(0.0, desorbateFlow)
                 });
